Move generation in the AI spends most of its time re-proving jumps. For every piece and every target square at an even offset, it wipes a 64-square scratch grid and runs a fresh recursive chain search. Most of that work repeats: the set of squares a piece can reach by jumping is the same for every target. When good jumps are filtered, it also decodes every move again to recompute a gain it already had. The search should generate exactly the same moves, in the same order, with far less repeated work per position.

PossibleTurns is the move generator. The tree search probably calls it for every node it expands, so its cost multiplies across the whole search. The generator works in two phases. The preparation phase collects every empty square that touches some piece into Pawns. The main phase walks the pieces of the given side and tries each collected square as a target. A target one step away is accepted directly. A target whose x and y offsets are both even can only be reached by jumps, and the generator decides that with ValidateTurn.

Each jump candidate is handled in the same way. The generator clears v_desk over the full 8 by 8 area with two nested loops, then calls ValidateTurn(x,y,tx,ty,posnum). That call does a depth-first search over jump chains, using v_desk to mark visited squares. Nothing from one call is kept for the next. A piece with a dozen even-offset targets clears 64 cells a dozen times and rebuilds nearly the same search tree a dozen times, even though the board does not change between those calls.

For a fixed piece and board, ValidateTurn answers one question: is the target inside the set of squares reachable from (x,y) by jumps over an occupied square onto an empty one, with the landing square inside 1..8? The distance-2 shortcut at the top of ValidateTurn is one such jump. The x1>=3 and x1<=6 guards are the same bounds in recursive form. The caller already guarantees that the target is empty. So I can compute that reachable set once per piece and answer every target with a single lookup.

The new flood fill is MarkJumpReach. It works with an explicit stack of coordinates instead of recursion. It applies the same four jump tests with the same bounds (cx>=3, cy>=3, cx<=6, cy<=6), checks the same occupied middle square, and checks the same empty landing square. The moving piece stays on its start square in Positions while the map is built, just as it does during ValidateTurn. A chain that jumps over the piece's own starting square is therefore allowed in both versions. Each square is pushed at most once, so a stack of 2*64 ints is enough.

To avoid clearing, the map uses a generation counter. ReachDesk keeps its entries, and a square belongs to the current map when its entry equals ReachMark. Each new map only increments ReachMark. ReachMark starts at 0 and the first map uses 1, so the zero-initialised array never matches by accident. If the counter ever reaches int.MaxValue, the array is cleared and the counter reset before the increment, so it never wraps into stale matches. That is very unlikely in practice, but the guard costs nothing.

The map is built lazily. Many pieces have no even-offset targets at all, especially early on when they are packed in the start corner and the candidate squares sit around the edge of the group. A reachready flag, reset per piece, builds the map on the first jump candidate and reuses it for the rest. The step branch never needs the map.

The new JumpReachable lookup also accepts the start square itself. That does not matter, because every entry in Pawns is empty and the start square holds our piece. A non-empty target can never be marked reachable by a jump either, since every jump lands on an empty square. So the accepted set matches ValidateTurn exactly, for every target the generator offers.

The second piece of repeated work is the good-jump filter. When goodjumps>=2, the generator walks Turns again and calls ReConvert8 on each move. It then recomputes PawnWeight twice plus the progress term, purely to compare the gain against 4. That gain was already known when the move was written. I keep a parallel Gains array with the same indices as Turns and read it in the filter. The compaction loop still never lets j pass turn2 and keeps the same relative order, so the resulting move list is the same.

The value I store needs care. In our own endgame the gain is overwritten with 10 or -10, while the filter recomputes the raw formula. I therefore store rawgain, captured before the endgame override. In practice it would not matter: goodjumps is only counted when endspiele[myside] is false and Zevok is false, so the override is never active when the filter runs. Storing the raw value makes the equivalence hold by construction rather than by that reasoning. PawnWeight reads only areaw and endspiele[side], and neither changes during one call, so the stored value equals what the filter would have recomputed.

For the same reason, PawnWeight(x,y,side) for the source square is now computed once per piece as fromweight, not once per target.

Here is an example. A side 1 piece stands at (1,1), with (1,2) and (1,4) occupied and (1,3) and (1,5) empty. In the middle game the old code, for target (1,3), clears v_desk and ValidateTurn takes the distance-2 shortcut. For (1,5) it clears v_desk again and recurses through (1,3). The new code builds one map marking (1,1), (1,3) and (1,5), and both targets are accepted by lookup. The gain for (1,1)→(1,3) is PawnWeight(1,3)=2, minus fromweight 0, plus (0+2)/2=1, which is 3. That 3 goes into Gains. The filter reads 3 and drops the move, just as the recomputation would have done. A target like (3,1) with (2,1) empty is rejected by both versions.

ValidateTurn and v_desk stay as they are. SelectTurnPath and EraseArray rely on v_desk, ValidateTurn may have other callers, and I remove nothing for looking unused. I only extend its comment to say that move generation now uses the reach map. A side benefit is that the worker thread no longer rewrites v_desk during the search. The UI calls EraseArray and SelectTurnPath, which use those marks, probably after the search, and those marks now belong to the path code alone. The summary on v_desk names ValidateTurn and SelectTurnPath, which is still true.

The order of Turns is unchanged. The outer loops over pieces and the inner loop over Pawns are untouched, and only the test inside the jump branch differs. The -1 terminator, the 5*96 capacity and the goodjumps counting all stay as they were. ReturnBestTurn, ReturnTree and the tree weights should therefore come out identical for any position.

A test should pin that equivalence. The existing tests drive a Turn and compare ReturnTree against ReturnBestTurnWeight. A new case should set a start position with long jump chains, including one where the chain passes back over the moving piece's own square. It should then assert the exact first-level moves and weights in ReturnTree(1), as captured from a search. A second case should use a position with at least two jumps of gain 4 or more, so the filter path runs. It should check that only moves with gain of at least 4 remain at level 1.

@@ -362,6 +362,14 @@
 		/// jump-chain search, or squares from an earlier search block the path.
 		/// </summary>
 		private int [,]v_desk = new int[9+1,9+1];
+		/// <summary>
+		/// Jump map for PossibleTurns. A square belongs to the current map when its entry equals
+		/// ReachMark, so a new map needs only a new mark and no clearing.
+		/// </summary>
+		private int[,]	ReachDesk = new int[9+1,9+1];
+		private int		ReachMark=0;
+		// Стек обхода: по два числа (x,y) на клетку, каждая клетка кладется не более одного раза.
+		private int[]	ReachStack = new int[2*64];
 		public bool[]	endspiele = new bool[2+1];
 		private int[]	nearendspiele = new int[2+1];
 		/// <summary>
@@ -471,7 +479,8 @@
 		{
 			// Can (x2,y2) be reached by a chain of jumps, each over one occupied square onto an
 			// empty one? The caller clears v_desk and has already checked that the target is
-			// empty.
+			// empty. PossibleTurns answers the same question from the jump map of
+			// MarkJumpReach instead, which serves every target of a piece at once.
 			int distance;
 			distance=Math.Abs(x2-x1)+Math.Abs(y2-y1);		
 			if (distance==2)
@@ -533,6 +542,68 @@
 			return false;
 		}
 
+		// Разметить все клетки, куда шашка с (x,y) доходит цепочкой прыжков.
+		private void MarkJumpReach(int x, int y, int posnum)
+		{
+			// The same jump rule as ValidateTurn: over an occupied square onto an empty one,
+			// landing within 1..8. The piece stays on (x,y) in Positions for the whole chain, so
+			// a chain may jump over its own start square, exactly as in ValidateTurn.
+			int	top, cx, cy;
+
+			// A fresh map only needs a new mark. The array is cleared just before the counter
+			// would overflow, so old entries can never match again.
+			if (ReachMark==int.MaxValue)
+			{
+				for (cx=0;cx<=9;cx++)
+					for (cy=0;cy<=9;cy++)
+						ReachDesk[cx,cy]=0;
+				ReachMark=0;
+			}
+			ReachMark++;
+
+			ReachDesk[x,y]=ReachMark;
+			top=0;
+			ReachStack[top++]=x;
+			ReachStack[top++]=y;
+			while (top>0)
+			{
+				cy=ReachStack[--top];
+				cx=ReachStack[--top];
+				if (cx>=3 && Positions[posnum,cx-1,cy]!=0 && Positions[posnum,cx-2,cy]==0 && ReachDesk[cx-2,cy]!=ReachMark)
+				{
+					ReachDesk[cx-2,cy]=ReachMark;
+					ReachStack[top++]=cx-2;
+					ReachStack[top++]=cy;
+				}
+				if (cy>=3 && Positions[posnum,cx,cy-1]!=0 && Positions[posnum,cx,cy-2]==0 && ReachDesk[cx,cy-2]!=ReachMark)
+				{
+					ReachDesk[cx,cy-2]=ReachMark;
+					ReachStack[top++]=cx;
+					ReachStack[top++]=cy-2;
+				}
+				if (cx<=6 && Positions[posnum,cx+1,cy]!=0 && Positions[posnum,cx+2,cy]==0 && ReachDesk[cx+2,cy]!=ReachMark)
+				{
+					ReachDesk[cx+2,cy]=ReachMark;
+					ReachStack[top++]=cx+2;
+					ReachStack[top++]=cy;
+				}
+				if (cy<=6 && Positions[posnum,cx,cy+1]!=0 && Positions[posnum,cx,cy+2]==0 && ReachDesk[cx,cy+2]!=ReachMark)
+				{
+					ReachDesk[cx,cy+2]=ReachMark;
+					ReachStack[top++]=cx;
+					ReachStack[top++]=cy+2;
+				}
+			}
+		}
+
+		// Входит ли клетка в последнюю построенную карту прыжков.
+		private bool JumpReachable(int x, int y)
+		{
+			// The start square is in the map too, but it is occupied and so never offered as a
+			// target.
+			return ReachDesk[x,y]==ReachMark;
+		}
+
 		// Находится ли клетка в выигрышном углу стороны.
 		private bool WinningArea(int x, int y, int side)
 		{
@@ -549,9 +620,15 @@
 		private int[] PossibleTurns(int posnum, int side)
 		{
 			int		x,y,turn,j,gain;
+			// Gain before the endgame override, and the weight of the piece's own square.
+			int		rawgain,fromweight;
+			// Whether the jump map of the current piece is already built.
+			bool	reachready;
 			// Encoded moves ending with -1. Convert8 never yields a negative value, so -1 cannot
 			// clash.
 			int[]	Turns=new int[5*96];
+			// Raw gain of each move in Turns at the same index, read by the good-jump filter.
+			int[]	Gains=new int[5*96];
 			Position[]	Pawns=new Position[51+1];
 			
 			// 10x10, so marking neighbours of edge pieces stays in bounds.
@@ -608,12 +685,18 @@
 					if (Positions[posnum,x,y]==side)
 					{
 						turn=-1;
+						// The source weight is the same for every target. The jump map is built on
+						// the first jump target only, since many pieces have none.
+						fromweight=PawnWeight(x,y,side);
+						reachready=false;
 						while(Pawns[turn=turn+1].x!=-1)
 						{
                             // Weight gain plus half the x+y progress, negated for side 2, with
                             // integer division. For side 1, (1,1)→(1,3) gives 2-0+1 = 3, while
                             // (1,1)→(2,1) gives 1-0+0 = 1.
-                            gain=PawnWeight(Pawns[turn].x,Pawns[turn].y,side)-PawnWeight(x,y,side)+(side==1? (Pawns[turn].x-x+(Pawns[turn].y-y)) / 2 : -(Pawns[turn].x-x+(Pawns[turn].y-y)) / 2);
+                            gain=PawnWeight(Pawns[turn].x,Pawns[turn].y,side)-fromweight+(side==1? (Pawns[turn].x-x+(Pawns[turn].y-y)) / 2 : -(Pawns[turn].x-x+(Pawns[turn].y-y)) / 2);
+							// Kept for the good-jump filter below, which compares the raw gain.
+							rawgain=gain;
 							// For our own endgame moves the gain becomes either 10 or -10. Leaving
 							// the corner gives -10, and so does a move from outside with gain <
 							// -1.
@@ -640,21 +723,20 @@
 									{
 										turn2=turn2+1;
 										Turns[turn2]=Convert8(x,y,Pawns[turn].x,Pawns[turn].y);
+										Gains[turn2]=rawgain;
 									}
 								}
 								// Если прыжок через соседнюю шашку.
 								else if (Math.Abs(Pawns[turn].x-x) % 2 ==0 && Math.Abs(Pawns[turn].y-y) % 2 ==0)
 								{
-									// Очистим проверочный массив.
-									for (var i=1;i<=8;i++)
+									// Карта прыжков строится один раз на шашку.
+									if (!reachready)
 									{
-										for (j=1;j<=8;j++)
-										{
-											v_desk[i,j]=0;
-										}
+										MarkJumpReach(x,y,posnum);
+										reachready=true;
 									}
 									// Возможен ли такой ход?
-									if (ValidateTurn(x,y,Pawns[turn].x,Pawns[turn].y,posnum)==true)
+									if (JumpReachable(Pawns[turn].x,Pawns[turn].y))
 									{
 										// Good jumps are counted only in the middle game without
 										// blunder mode, so the pruning below never happens
@@ -666,6 +748,7 @@
 										// Запишем ход его в массив.
 										turn2=turn2+1;
 										Turns[turn2]=Convert8(x,y,Pawns[turn].x,Pawns[turn].y);
+										Gains[turn2]=rawgain;
 									}
 								}
 							}
@@ -686,11 +769,9 @@
 				// Уберем все шашки, ход которых не выгоден.
 				while (Turns[turn2=turn2+1]!=-1)
 				{
-					// Высвечиваем его ход:
-					int a1, b1, a2, b2;
-					ReConvert8(out a1, out b1, out a2, out b2, Turns[turn2]);
-					gain=PawnWeight(a2,b2,side)-PawnWeight(a1,b1,side)+(side==1? (a2-a1+(b2-b1)) / 2 : -(a2-a1+(b2-b1)) / 2);
-					if (gain>=4)
+					// The raw gain was stored with the move, so nothing is decoded here. The
+					// filter only runs outside our endgame, where raw and final gains agree.
+					if (Gains[turn2]>=4)
 					{
 						Turns[j=j+1]=Turns[turn2];
 					}
